Pack cards fail badly when they are used outside the normal setup order. Tapping a card that has not been set up, or that the pack popup has reset, still plays the flip sound. For a video card it even shows the rewarded ad. The flip then dies on null references inside the frame loop. A rewarded ad that completes after a reset can also hand out the extra card for a card no longer in play. Setting up a video card with no particle object, or with a missing popup or card sprite, fails with anonymous null-reference errors. These cases should fail early with messages that name the card and the cause.

A ReverseCard only becomes usable once Init has run. Init stores openPackScreen, albumCardSprite and card, and it sets currentFlipAction to FlipBackCard. ResetValues undoes that: it sets currentFlipAction to null and destroys the album sprite. Nothing in the tap path checks either state. OnMouseDown tests only IsFlipped() and flippingCard. On a card that was never set up, or was reset, it still goes straight to the flip. For a video card that means going through the rewarded ad first.

Take a video card tapped before Init. openPackScreen is null, so once the ad completes FlipCard plays the sound and sets flippingCard to true. openPackScreen.GiveExtraCard then throws a NullReferenceException. Because flippingCard is already true, Update calls the null currentFlipAction on every later frame. The player has watched an ad and gets nothing but a stream of exceptions.

Now take a video card that is reset while its ad is still playing. The ad callback is probably invoked when the ad finishes, not at the tap, so FlipCard can run after ResetValues. openPackScreen is still set from the earlier Init, so GiveExtraCard really grants the extra card. After that the same null delegate fails in Update. The card is effectively awarded from a screen that has already been torn down.

I want to check the state at both ends. The tap is the cheap place to refuse, because refusing there also keeps the ad from being shown for a card that cannot flip. FlipCard needs its own check, because the ad callback arrives later and the state may have changed in between. Both checks test currentFlipAction == null. That is the one field that is null exactly when Init has not run since the last reset. Checking albumCardSprite instead would be weaker. After ResetValues that field still holds a destroyed object, and Unity's null comparison only becomes true after the destroy completes at the end of the frame. With the check in FlipCard, flippingCard can no longer become true while currentFlipAction is null. That keeps the existing Update comment true without touching Update. Both refusals log a warning with the card's name and return before any sound, state change or reward.

In Init there are two weaknesses. First, a null openPackScreen or albumCardSprite is found late. A null sprite fails at albumCardSprite.transform, after openPackScreen, the colours, card and the card text have already been assigned, and the error says nothing about which argument was missing. I will throw System.ArgumentNullException for these two at the very top, with the parameter name and a message naming the card, so a failed Init changes nothing. Well-formed callers pass a popup and a fresh sprite instance, so they see no difference. I leave card unchecked, since a null there probably already surfaces in cardText.UpdateGUI and its type is not mine to reason about.

Second, the video-card branch calls EnableParticles without a null check. The existing comment admits this, unlike ResetValues, which does check. Throwing there is out of proportion: the particles are decoration, and everything needed to flip is already in place. It is also probably worse than it looks, because the exception propagates into the popup code that called Init. I will enable the particles only when the reference is set. Otherwise I log an error naming the card, and the comment is rewritten to describe that. This matches how ResetValues already treats the same field.

Examples under the new code. A never-initialised video card that is tapped logs "was tapped before Init; ignoring the tap", shows no ad and stays face down. A video card whose ad finishes after ResetValues logs the "asked to flip after being reset or before Init" warning, grants no extra card and does not start flipping. Init on a video card without particles logs the error, returns normally and leaves a card that flips as before.

A test should pin down four things. A tap before Init must not set flippingCard. FlipCard after ResetValues must not call GiveExtraCard. Init with a null albumCardSprite must throw ArgumentNullException naming "albumCardSprite" and leave currentFlipAction untouched. Init on a video card with null particles must not throw, and a later flip must complete.

@@ -33,6 +33,15 @@
     public void Init(PopUp_OpenPack openPackScreen, AlbumCardSprite albumCardSprite, NumberedCard card, 
         Vector3 cameraRight, AnimationCurve alphaCurveBackFace, AnimationCurve alphaCurveFrontFace)
     {
+        if (openPackScreen == null)
+        {
+            throw new System.ArgumentNullException("openPackScreen", "ReverseCard '" + name + "' needs the pack popup to report its flips to.");
+        }
+        if (albumCardSprite == null)
+        {
+            throw new System.ArgumentNullException("albumCardSprite", "ReverseCard '" + name + "' needs a card sprite to show as its front face.");
+        }
+
         this.openPackScreen = openPackScreen;
         // Opaque and fully transparent white; the back face starts opaque and the front face
         // transparent.
@@ -68,9 +77,16 @@
 
         if (isVideoCard)
         {
-            // Video cards need videoCardParticles set; unlike ResetValues, this path does not
-            // check for null.
-            EnableParticles();
+            // Video cards should have videoCardParticles set; a missing reference is reported and
+            // the card still flips, only without particles.
+            if (videoCardParticles != null)
+            {
+                EnableParticles();
+            }
+            else
+            {
+                Debug.LogError("ReverseCard '" + name + "' is a video card but has no videoCardParticles assigned; particles are skipped.", this);
+            }
         }
     }
 
@@ -129,6 +145,12 @@
     {
         if(!IsFlipped() && !flippingCard)
         {
+            if(currentFlipAction == null)
+            {
+                // Not initialised, or reset since; showing an ad now would reward nothing.
+                Debug.LogWarning("ReverseCard '" + name + "' was tapped before Init; ignoring the tap.", this);
+                return;
+            }
             if(isVideoCard)
             {
                  // A video card flips only after the rewarded ad completes; an incomplete view
@@ -144,6 +166,13 @@
 
     private void FlipCard()
     {
+        if (currentFlipAction == null)
+        {
+            // The rewarded ad can complete after the pack popup has reset this card; flipping or
+            // giving the extra card then would act on a card that is no longer in play.
+            Debug.LogWarning("ReverseCard '" + name + "' was asked to flip after being reset or before Init; the flip and the extra card are skipped.", this);
+            return;
+        }
         Singleton<AudioController>.instance.PlayFX(AudioFX.AudioFXType.FX_OPEN_POPUP, false);
         flippingCard = true;
         if (isVideoCard)
